The quality score details control only accepts its current value as a finished text, so every page showing a plain reading has to wrap it in the localized sentence itself, and has to rebuild the dash placeholder once a reading goes away. Let pages hand over just the reading and have the control produce the localized text, including the placeholder when there is none. Pages that pass finished text must keep working.

The control already knows the localized wording for a current value. The default of CurrentValueProperty is string.Format applied to Strings.quality_current_value_x with "-" as the argument, but that knowledge is used only for the default. The CurrentValue setter stores whatever it receives. A page that assigns "85" therefore gets the bare "85" with no wording around it, and one that wants the sentence has to find the same resource and format it. Going back to "no reading" is just as awkward: assigning an empty string stores an empty string, not the placeholder.

I add a separate string property, RawValue, and leave CurrentValue as the property that carries the finished text. Formatting inside the CurrentValue setter would be shorter, but it would wrap text that callers have already formatted, and a dependency property set through a binding does not go through the CLR setter anyway. A property-changed callback on RawValue covers both routes. The markup probably binds to CurrentValue, so writing the result there should need no change in the markup. I keep the reading a string because nothing here says which unit or precision applies, and the present default already passes a string into the format.

With a resource of the form "Current: {0}", taken purely as an illustration, CurrentValue = "85" gives "85" today and still does. RawValue = "85" gives "Current: 85", and setting RawValue to an empty string afterwards gives "Current: -". Null and whitespace count as no reading too, while "0" is a real reading and appears as such. An untouched control keeps its present default, because RawValue starts empty, no change is raised, and the default goes through the same helper with an empty argument. That helper has to be static and free of instance state, since it runs during static initialization, which the XAML type registration triggers explicitly.

The two properties share one output, so the last change wins. A direct assignment to CurrentValue stands until RawValue changes again, and assigning the same RawValue a second time raises no change and so does not overwrite it. A classic one-way binding on CurrentValue is probably replaced once RawValue writes a local value. I say in the property's comment that a caller should use one or the other rather than inventing a precedence rule. The header comment also has to change, as it says there are five properties and that the code-behind computes nothing.

A test should pin down that a fresh control shows the format with "-", that RawValue "85" yields the format filled with "85", that clearing RawValue brings the placeholder back, and that text assigned to CurrentValue alone arrives unaltered. Since controls need a UI thread, these checks probably belong in a UI-hosted test.

@@ -1,7 +1,8 @@
 /*
- * Provides a user control that exposes five string dependency properties, a summary, a current
- * value and three texts for error, neutral and success, for its XAML to display. The code-behind
- * only registers the properties and loads the markup; it computes or checks none of the values.
+ * Provides a user control that exposes six string dependency properties: a summary, a current
+ * value, a raw value the current value can be built from, and three texts for error, neutral and
+ * success. The code-behind registers the properties, loads the markup and puts a raw value into
+ * the localized current value text; the other values are passed on as they are.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,7 +21,13 @@
         /// used.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
-            DependencyProperty.Register(nameof(CurrentValue), typeof(string), typeof(QualityScoreDetailsControl), new PropertyMetadata(string.Format(Strings.quality_current_value_x, "-")));
+            DependencyProperty.Register(nameof(CurrentValue), typeof(string), typeof(QualityScoreDetailsControl), new PropertyMetadata(FormatCurrentValue(string.Empty)));
+
+        /// <summary>
+        /// Each change of the raw value rewrites <see cref="CurrentValue"/>.
+        /// </summary>
+        public static readonly DependencyProperty RawValueProperty =
+            DependencyProperty.Register(nameof(RawValue), typeof(string), typeof(QualityScoreDetailsControl), new PropertyMetadata(string.Empty, OnRawValueChanged));
 
         /// <summary>
         /// These three texts default to empty, so the markup decides how an unset text appears.
@@ -52,6 +59,26 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
+        /// <summary>
+        /// The bare reading, without the localized text around it; empty shows the placeholder.
+        /// Set either this or <see cref="CurrentValue"/>, since the last change wins.
+        /// </summary>
+        public string RawValue
+        {
+            get { return (string)GetValue(RawValueProperty); }
+            set { SetValue(RawValueProperty, value); }
+        }
+
+        private static void OnRawValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QualityScoreDetailsControl)d).CurrentValue = FormatCurrentValue((string)e.NewValue);
+        }
+
+        private static string FormatCurrentValue(string rawValue)
+        {
+            return string.Format(Strings.quality_current_value_x, string.IsNullOrWhiteSpace(rawValue) ? "-" : rawValue);
+        }
+
         public string ErrorText
         {
             get { return (string)GetValue(ErrorTextProperty); }
